When the bound string is empty or unset, the texture binding still asks Resources for an image at resourcePath alone. It can show an unrelated asset that happens to sit at that path. An empty value should leave the texture cleared, with the previous image still released.

Today OnChange starts with string.Empty, replaces it with the property's value when one is bound, and passes it to LoadTexture whenever _UiTexture is not null. LoadTexture detaches and unloads the current texture. It then calls Resources.Load(resourcePath + value, typeof(Texture2D)) with no check on the value. With resourcePath "Avatars/" and value "", the lookup is for "Avatars/". With resourcePath "Icons/flag_" and a null value from GetValue, concatenation turns null into nothing and the lookup is "Icons/flag_". In both cases a texture stored at exactly that path would be shown, although the data names no image at all. A value made only of spaces builds the path "Icons/flag_  ", which cannot name a sensible asset either.

The right place to decide this is LoadTexture, after the old texture is released. An empty value still has to free the previous image, and every caller of LoadTexture, including overrides that call the base, gets the same rule. Putting the check in OnChange before LoadTexture would skip the unload and leave the stale image on screen, which is worse. I treat null, empty and whitespace-only values alike. I test whitespace with Trim().Length rather than string.IsNullOrWhiteSpace, because older Unity Mono profiles may lack that method.

When the value is empty, LoadTexture returns null and _UiTexture.mainTexture becomes null. The fit-to-box branch already requires mainTexture != null, so its sizing is skipped. The MakePixelPerfect path runs as before on an empty texture, and NGUI probably tolerates that, as it already does when a lookup finds nothing. Two comments become wrong and need mending: the class header, which says every change loads resourcePath plus the value; and the remark in OnChange that an empty value loads resourcePath alone.

A test should bind a property whose value is "", null or "  ". It should check that the previous texture is unloaded, that mainTexture ends up null, and that no texture stored at resourcePath itself is picked up. A non-empty value such as "42" should still load resourcePath + "42" exactly as now.

@@ -1,7 +1,8 @@
 /*
  * Shows a texture named by a bound string value. Bind finds the string property at Path in the
  * data context and subscribes OnChange to it, and Unbind removes that subscription. Each change
- * unloads the current texture and loads resourcePath plus the value from Resources. The texture is
+ * unloads the current texture and loads resourcePath plus the value from Resources, unless the
+ * value is null, empty or only whitespace, in which case the texture is left cleared. The texture is
  * then either made pixel perfect or scaled to fit inside makePixelInRange while keeping its aspect
  * ratio. Awake must run first, because it adds the string entry that Bind and OnChange read and
  * finds the UITexture.
@@ -90,8 +91,8 @@
     protected override void OnChange() {
         base.OnChange();
 
-        // With no bound property, the empty value still reaches LoadTexture, which then loads
-        // resourcePath alone.
+        // With no bound property, the empty value still reaches LoadTexture, which releases the
+        // current texture and loads nothing, so the UITexture is left empty.
         String value = string.Empty;
 
         if(_properties[typeof(string)] != null) {
@@ -152,6 +153,12 @@
             Resources.UnloadAsset(tex);
         }
 
+        // A null, empty or whitespace-only value names no image. Looking it up would load whatever
+        // sits at resourcePath itself, so the texture stays cleared instead.
+        if (value == null || value.Trim().Length == 0) {
+            return null;
+        }
+
         // The value is appended directly, so resourcePath needs any trailing separator itself. The
         // result is null when nothing is found.
         Texture2D texture = Resources.Load(resourcePath + value, typeof(Texture2D)) as Texture2D;
